When a row press turns into a drag, `PointerDragSession.TryStart` returns true but `Item` is already null by then. The session throws away the one thing the caller needs at that moment: which row to drag. After a successful start, `Item` should still name the dragged row. A press that is disarmed without dragging should still leave `Item` empty.

Today `TryStart` ends its success path by calling `Cancel()`, with the comment "consume exactly one drag attempt". `Cancel` does three things: it clears `_armed`, `_owner` and `_item`. Disarming is right, because only one drag may come from a press. Clearing `_item` is not. `Item` is simply `_item`, so the instant `TryStart` reports that a drag should begin, `Item` reads null. A caller that writes `if (drag.TryStart(...))` and then starts the drag with `drag.Item` passes null as the data. Probably the main window does exactly that. The session is the only place that remembers which row was pressed, so the caller has no other clean way to recover it.

Here is an example. After `Arm(list, row, 10, 10)`, a move to (15, 10) with both minimums at 4 gives |15 − 10| = 5, which exceeds 4. `TryStart` returns true. Under the present lines `Item` is null right afterwards. Under the new lines `Item` is `row`. A later call at (30, 30) still returns false either way, because `_armed` is false and the method returns before touching anything, so `Item` stays `row` until `Cancel` or the next `Arm`.

I could give `TryStart` an out parameter for the item, but that changes a signature that tests call positionally. Another option is to have callers read `Item` before calling `TryStart`, but that pushes the bookkeeping onto every caller. The smaller fix is to stop using `Cancel` on the success path. I will set `_armed = false` and `_owner = null` directly and leave `_item` alone. `Cancel` itself keeps its meaning of clearing everything, and the disqualifying branch keeps calling it. So a press dropped because the owner differs, the left button is up, the right button is down, the row is unselected or a menu is open still leaves `Item` null. The test that asserts `Assert.Null(drag.Item)` after such a rejection keeps passing. Clearing `_owner` on success keeps a stale owner reference from lingering. Nothing reads it while disarmed anyway.

There is one edge to name. After a successful drag, `Item` now stays set until the caller cancels or re-arms. A caller that checks `Item != null` to mean "armed" would see a different answer. Nothing suggests such a check, and `Arm` overwrites `_item` anyway, so the next press is unaffected. I will document this lifetime on `Item`. I will also rewrite the "consume exactly one drag attempt" comment, which will otherwise imply that the whole session is reset.

A test should pin down that `Item` equals the armed row right after `TryStart` returns true. It should also check that `Item` is still that row after a further `TryStart` returns false for being consumed, and that `Cancel()` then makes it null. The existing checks stay as they are: the unarmed false, the within-threshold false at (14, 6), the start at (15, 10) and the consumed false at (30, 30).

@@ -109,6 +109,11 @@
     private double _y;
     private bool _armed;
 
+    /// <summary>
+    /// The pressed row while the session is armed. After TryStart returns true it stays the row whose
+    /// drag was just started, so the caller can hand it to the drag; Cancel clears it and the next Arm
+    /// replaces it. A press that is disarmed without starting a drag leaves it null.
+    /// </summary>
     public object? Item => _item;
 
     public void Cancel()
@@ -141,7 +146,11 @@
         // Movement within the minimum on both axes keeps the press armed; exceeding either axis
         // starts the drag.
         if (Math.Abs(x - _x) <= minimumX && Math.Abs(y - _y) <= minimumY) return false;
-        Cancel();   // consume exactly one drag attempt
+        // Consume exactly one drag attempt: disarm and forget the owner, but keep the item so the
+        // caller can still read which row is being dragged. Cancel would clear it before the caller
+        // ever sees it.
+        _armed = false;
+        _owner = null;
         return true;
     }
 }
